PadStringDecimal adds zeros to short fractions but lets long ones through whole, so a value with extra decimals puts its point out of line in a column. Let callers ask for extra decimals to be cut off. Existing calls must keep their current results.

PadStringDecimal takes everything after the decimal point into strText2 and adds zeros when that is shorter than lngDecimalDigits. Nothing happens in the opposite case. The count is therefore only a minimum, while a column lines up only if every text carries the same number of characters after the point. With lngDecimalDigits at 2, "2.5" becomes "2.50", but "3.14159" keeps all five decimals, so its point lands three characters away from where its neighbour has it.

I want the cut to be something the caller chooses. Applying it to every call would silently remove digits from output that existing callers probably print today. So the three-argument form keeps its signature and passes false to a four-argument form with blnTruncateExtraDigits. With false the new branch is never taken and the zero filling works as before. With true, "3.14159" at 2 digits becomes "3.14", and "2.5" still becomes "2.50". I cut instead of rounding because this method works on text: rounding would mean converting the value and formatting it again, and could change the digits in front of the point. The price is that "1.999" gives "1.99", which the summary comment should say plainly.

The awkward case is numeric text whose tail is not only digits. If "1.2345E+05" gets this far, a blind cut to two characters gives "1.23", a completely different number. I only cut when every character after the point is a digit, and otherwise leave the text whole: a misaligned entry is better than a wrong one. With zero digits requested, "12.7" becomes "12.", which keeps the point in the column.

The width comparison comes after the fraction is settled, so it sees the shortened text without further work. It does not shorten anything itself, so a long integer part can still exceed lngWidth. Tests should pin "3.14159" at 2 digits through both forms, "2.5" with the option on, a fraction of exactly the requested length, zero digits, and the exponent case staying intact.

@@ -335,6 +335,16 @@
 
 		public static string PadStringDecimal(string strText, int lngWidth, int lngDecimalDigits)
 		{
+			return PadStringDecimal(strText, lngWidth, lngDecimalDigits, false);
+		}
+
+		/// <summary>
+		/// Short fractions are filled with zeros up to lngDecimalDigits. Longer ones are kept
+		/// whole unless blnTruncateExtraDigits is true, in which case the extra digits are cut
+		/// off without rounding.
+		/// </summary>
+		public static string PadStringDecimal(string strText, int lngWidth, int lngDecimalDigits, bool blnTruncateExtraDigits)
+		{
 
 			int lngDecimalPos = 0;
 			string strText2 = "";
@@ -354,6 +364,12 @@
 			strText2 = VB6Helpers.Mid(strText, lngDecimalPos + 1);
 			if (VB6Helpers.Len(strText2) < lngDecimalDigits)
 				strText2 += VB6Helpers.String(lngDecimalDigits - VB6Helpers.Len(strText2), VB6Helpers.V("0"));
+			else if (blnTruncateExtraDigits && Array.TrueForAll(strText2.ToCharArray(), char.IsDigit))
+			{
+				// Only a plain run of digits is cut. Cutting "2345E+05" would lose the exponent
+				// and change the value.
+				strText2 = VB6Helpers.Left(strText2, lngDecimalDigits);
+			}
 
 			strText2 = VB6Helpers.Left(strText, lngDecimalPos - 1) + "." + strText2;
 			if (VB6Helpers.Len(strText2) < lngWidth)
